An operator who trusts a whole family of hosts for web fetches has to list every one by hand. A prefix matches only its exact host, and an entry such as https://*.example.com/docs is refused as invalid, so each new regional or tenant host means another configuration change.

Let a trusted prefix start its host with "*." to cover every host below that name, at any depth, but not the name itself. Scheme, port and path should count as they do now. A wildcard before an IP address stays refused. Existing entries and the current prefix list must keep their meaning, with wildcard entries readable separately.

Today Trusts compares prefix.IdnHost and uri.IdnHost with a case-insensitive string.Equals, so a prefix speaks for exactly one host. The constructor offers no way around that: it hands value.Trim() straight to Uri.TryCreate, and .NET does not accept an asterisk in the host of an http or https URL. An entry like https://*.example.com/docs therefore falls into the refusal branch. An operator with eu.example.com, us.example.com and a growing set of siblings can only enumerate them.

The server builds this object from options.TrustedUrlPrefixes, so the entries are plain strings, and the natural place for the feature is the string itself. The "*." notation is familiar from certificates and proxy settings, and because such entries are refused at present, giving them a meaning cannot alter a configuration that loads today. A separate constructor argument for subdomain hosts would also work, but it would force a second option on the operator for something that belongs to the individual entry.

Since Uri cannot carry the asterisk, I take it off before parsing and remember that it was there. I look for the first "://" and test whether "*." comes directly after it, so an asterisk further along, in a path for instance, is not mistaken for a wildcard host. Everything that remains goes through the same parsing and the same checks as any other entry. A second wildcard, as in https://*.*.example.com, leaves an asterisk behind and is still refused by Uri.TryCreate. One extra check is needed: with the asterisk gone, https://*.10.0.0.1 would parse as an ordinary address, and nothing sits below an address, so a wildcard entry must have a DNS host. A single-label name such as https://*.internal stays permitted, because that is a reasonable thing for an operator to write for a private zone.

I keep wildcard entries in a second list rather than mixing them into the first. Prefixes is public and returns plain Uri values; if the stripped https://example.com/docs appeared there, a reader would take it for a prefix on example.com itself, which is the one host the wildcard does not cover. With a separate SubdomainPrefixes property, Prefixes goes on holding exact-host entries only. Storing a pair of Uri and flag in one list would be slightly shorter inside the class, but it would leave that property either misleading or in need of filtering.

For matching, the existing loop moves into a private helper that takes the list and whether its entries stand for subdomains, so scheme, port and path are judged by one body for both kinds. Only the host test differs, and it stays after the scheme test as now. For a wildcard it asks whether the URL's host ends with a dot followed by the prefix host. The dot matters: without it badexample.com would pass as a relative of example.com. Using IdnHost on both sides keeps internationalised names comparable, as the exact comparison already does.

Take https://eu.example.com/docs/a. With https://example.com/docs configured, the present comparison sets "example.com" against "eu.example.com", finds them unequal and continues, so that prefix does not match. That result stays. With https://*.example.com/docs configured, the entry is refused today; afterwards the host ends with ".example.com", scheme and port agree, the path lies under /docs, and Trusts returns true. For https://example.com/docs under the same wildcard the host does not end with ".example.com", so the answer is false, and the operator lists the bare name as well if it is wanted.

The early return on _prefixes.Count == 0 has to go, because a configuration made only of wildcards would otherwise never match. Nothing replaces it: looping over two empty lists yields false, which is what the default WebFetchTrust.None used by ScrapeWebpageFunction relies on.

Tests should pin a direct subdomain and a deeper one such as a.b.example.com as trusted, and the bare name, badexample.com, another port and another scheme as untrusted. They should also pin the refusal of a wildcard before an IP address, a list holding only wildcards, and that each kind of entry shows up in its own property.

@@ -14,10 +14,16 @@
     public static readonly WebFetchTrust None = new(Array.Empty<string>());
 
     private readonly IReadOnlyList<Uri> _prefixes;
+    private readonly IReadOnlyList<Uri> _subdomainPrefixes;
 
+    /// <summary>
+    /// Parses the trusted prefixes. A host that starts with "*.", as in
+    /// "https://*.example.com/docs", covers every host below that name but not the name itself.
+    /// </summary>
     public WebFetchTrust(IEnumerable<string> trustedUrlPrefixes)
     {
         var prefixes = new List<Uri>();
+        var subdomainPrefixes = new List<Uri>();
         foreach (var value in trustedUrlPrefixes ?? Array.Empty<string>())
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -25,9 +31,21 @@
                 continue;
             }
 
+            // Uri does not accept '*' in a host, so the wildcard is taken off before parsing.
+            var text = value.Trim();
+            var schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+            var coversSubdomains = schemeEnd >= 0
+                && string.CompareOrdinal(text, schemeEnd + 3, "*.", 0, 2) == 0;
+            if (coversSubdomains)
+            {
+                text = text.Remove(schemeEnd + 3, 2);
+            }
+
             // Prefixes with a query, fragment or user info are rejected, because matching compares
-            // only scheme, host, port and path.
-            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
+            // only scheme, host, port and path. A wildcard needs a DNS name; an IP address has no
+            // subdomains.
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)
+                || (coversSubdomains && uri.HostNameType != UriHostNameType.Dns)
                 || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
                 || !string.IsNullOrEmpty(uri.UserInfo)
                 || !string.IsNullOrEmpty(uri.Query)
@@ -40,28 +58,48 @@
                     nameof(trustedUrlPrefixes));
             }
 
-            prefixes.Add(uri);
+            (coversSubdomains ? subdomainPrefixes : prefixes).Add(uri);
         }
         _prefixes = prefixes;
+        _subdomainPrefixes = subdomainPrefixes;
     }
 
+    /// <summary>Prefixes that cover exactly their own host.</summary>
     public IReadOnlyList<Uri> Prefixes => _prefixes;
+
+    /// <summary>
+    /// Prefixes that cover the hosts below their own, held without the leading "*.".
+    /// </summary>
+    public IReadOnlyList<Uri> SubdomainPrefixes => _subdomainPrefixes;
 
     /// <summary>
     /// True when <paramref name="uri"/> falls under a trusted prefix: the same scheme, the same
     /// IDNA host and the same port, with a path that starts on a segment boundary.
+    /// A subdomain prefix asks for a host below its own instead of the same host.
     /// </summary>
     public bool Trusts(Uri uri)
     {
-        if (uri is null || !uri.IsAbsoluteUri || _prefixes.Count == 0)
+        if (uri is null || !uri.IsAbsoluteUri)
         {
             return false;
         }
 
-        foreach (var prefix in _prefixes)
+        return AnyCovers(_prefixes, uri, subdomains: false)
+            || AnyCovers(_subdomainPrefixes, uri, subdomains: true);
+    }
+
+    // The leading dot keeps "badexample.com" from matching "*.example.com".
+    private static bool HostMatches(string prefixHost, string host, bool subdomains) =>
+        subdomains
+            ? host.EndsWith("." + prefixHost, StringComparison.OrdinalIgnoreCase)
+            : string.Equals(prefixHost, host, StringComparison.OrdinalIgnoreCase);
+
+    private static bool AnyCovers(IReadOnlyList<Uri> prefixes, Uri uri, bool subdomains)
+    {
+        foreach (var prefix in prefixes)
         {
             if (!string.Equals(prefix.Scheme, uri.Scheme, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(prefix.IdnHost, uri.IdnHost, StringComparison.OrdinalIgnoreCase)
+                || !HostMatches(prefix.IdnHost, uri.IdnHost, subdomains)
                 || prefix.Port != uri.Port)
             {
                 continue;
